IwencaiIdManager only ever takes ids in. Once an id is registered it stays registered, and its field stays bound, even when nobody needs that field any more. CreateId counts down through a finite range, and after that every caller gets the same unregistered value. Callers should be able to give an id back, by id, by field, or for a list of fields at once. The lookup then finds nothing and the field reads 0. A field whose binding has passed to another must not release it. Ids that CreateId handed out become available again, but only after the countdown runs out, so today's order stays.

The registry today is a one-way street. CreateId adds NowId to ids and moves NowId down by stepId, AddId appends whatever it is given, and binding puts a field into iwencai_map. I find no counterpart in these places that takes an id out of ids or a field out of the map, so each id that has been used stays occupied for as long as the process runs.

That matters because the range is finite. The countdown starts at 2147418112 and moves in steps of 65536, which gives 32767 values before NowId arrives at 0. From then on the loop in CreateId is never entered and the method returns NowId, unregistered, to everybody. Zero is also what a field holds when no id has been set, so two fields given that result share one binding and the later one silently wins.

A small case shows it. Suppose NowId is 65536 and that id is free. The next CreateId returns 65536 and leaves NowId at 0, and the call after that returns 0. If the field that held 65536 has been discarded in the meantime, nothing changes: the id is still in ids, the map still points at the dead field, and the caller still gets 0. With a release in between, the same call finds 65536 waiting and returns it, registered again.

The callers I know of make this a realistic need. The realtime reply code collects a List of IwencaiField and builds its entries with from_ui_text, setting index, timestamp and type on each. Whether each of those fields also receives an id still has to be checked, but fields clearly come in batches, so releasing a list in one call is worth having beside the single release.

The first decision is when a released id comes back. Handing it out at once would change the sequence CreateId produces and would reuse a number very soon after its former owner let go, when a late reply could still carry it. I prefer to finish the countdown first and only then turn to released ids, oldest first. A program that never releases anything sees exactly the sequence it sees now, including the final return of NowId.

The second decision is which ids qualify. CreateId(int id) and the IwcId setter both accept numbers chosen by the caller, and such a number probably belongs to some other numbering. Offering it later as a generated id would be a surprise. So I remember the ids that the countdown itself produced in created_ids, and only those enter the queue. A released number from elsewhere simply becomes free, and CreateId(int id) will grant it again on request.

I could instead rewind NowId when something is released, since the loop already skips occupied ids. That needs no queue, but it rescans the linear list from the top every time, and it reuses ids immediately, which I have just decided against. NowId is also public, so moving it upwards could confuse code that reads it. A queue consulted at the end leaves the countdown alone.

Because ids is a public list and AddId performs no duplicate check, two details need care. An id may appear more than once, so release has to remove every occurrence, otherwise exist would still answer true. And a queued id may have been registered again by request before its turn comes. CreateId therefore tests each dequeued id against ids and drops it when taken. Dropping is safe, because the id stays in created_ids and returns to the queue when it is released again.

Ownership is the subtler part. The comment on copy says that the copy takes over the binding of the id, so the original and the copy carry the same number while only the copy is found by lookup. If the original could release that id, the live copy would lose it. Releasing through a field thus succeeds only when the lookup returns that very object. Equality goes by key and a copy has the same key, so Equals would give the wrong answer here and the test has to be by reference.

Take an original with id 131072 and a copy made from it. Releasing through the original returns false and the lookup for 131072 still gives the copy. Releasing through the copy returns true, the lookup gives null, and the copy then reads 0. The original still carries 131072 as a plain number, because the registry knows only the bound field. I state in the comments that the caller must be finished with the id, rather than pretend that every holder can be traced.

Clearing the field raises a small problem of its own: assigning 0 through IwcId would register 0 and bind the field to it. I need a way to write the number without those effects, so the field gets an internal AssignIwcId that only stores the value. Release clears the field only if it still carries the id in question, since a field that has moved on to a second id is still bound under the first and must keep its newer number.

The setter needs attention as well. It now stores the value, asks exist, perhaps calls AddId, and then binds, and each manager call takes the lock separately. While ids never leave, the gaps are mostly harmless. Once release exists, an id could be released after exist has said true and before the binding happens, leaving a bound field whose id counts as free. I move the whole sequence into one manager method under _sync, with the same steps in the same order, so what a single caller observes does not change. The nested locks are fine, since Monitor is reentrant on one thread.

The return values should be plain. Release by id answers whether the id was registered, so a second release gives false and does not queue the id twice. The list form returns how many fields gave up an id, which lets a caller notice fields whose binding had already gone to a copy. A null field fails with the usual null reference, as it does when binding, and I see no reason to treat it differently.

Tests should pin down the order first: release an id while the countdown is still running and check that CreateId continues downward, then exhaust it and check that the released id appears once before NowId is returned. Further cases are an id added twice and released once, a caller-chosen id that never comes out of CreateId(), a released id taken back through CreateId(int id) before its turn, and the original and copy pair. As the state is static, each test has to restore NowId and clear up after itself.

@@ -2,7 +2,9 @@
  * IwencaiIdManager is a static, lock-guarded registry of integer ids plus a map from id to
  * IwencaiField. IwencaiField is a Field with a fixed base ID whose identity is its key, ui_text +
  * index. Setting IwcId registers the id when it is new and binds the field to it, replacing any
- * field bound to that id earlier. Equality and hashing both go by key.
+ * field bound to that id earlier. Equality and hashing both go by key. An id that is no longer
+ * needed can be released, which drops its binding; ids made by CreateId() are then handed out
+ * again once the countdown has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
         public static List<int> ids = new List<int>();
 
         /// <summary>
+        /// Every id the countdown has produced. Only these are reused after a release; an id chosen
+        /// by a caller just becomes free again.
+        /// </summary>
+        private static HashSet<int> created_ids = new HashSet<int>();
+
+        /// <summary>
+        /// Released ids waiting for reuse, oldest first. An entry may have been registered again in
+        /// the meantime, so CreateId checks it against ids before handing it out.
+        /// </summary>
+        private static Queue<int> released_ids = new Queue<int>();
+
+        /// <summary>
         /// The first call returns 2147418112 and leaves NowId at 2147352576; if that id was already
-        /// added, the next call skips to 2147287040. Once NowId reaches 0 or below, the current
-        /// NowId is returned without being registered.
+        /// added, the next call skips to 2147287040. Once NowId reaches 0 or below, released ids
+        /// are handed out again, oldest first. When none is left, the current NowId is returned
+        /// without being registered.
         /// </summary>
         public static int CreateId(){
             lock (_sync) {
@@ -38,16 +53,25 @@
                     if (ids.IndexOf(NowId) == -1) {
                         var t = NowId;
                         ids.Add (NowId);
+                        created_ids.Add (NowId);
                         NowId -= stepId;
                         return t;
                     }
                     NowId -= stepId;
                 }
+                while (released_ids.Count > 0) {
+                    var released = released_ids.Dequeue();
+                    if (ids.IndexOf(released) == -1) {
+                        ids.Add (released);
+                        return released;
+                    }
+                }
                 return NowId;
             }
         }
         /// <summary>
-        /// Keeps the requested id when it is free and otherwise allocates a fresh one. The nested
+        /// Keeps the requested id when it is free, which includes a released one, and otherwise
+        /// allocates one with CreateId(). The nested
         /// calls take _sync again, which Monitor allows on the same thread.
         /// </summary>
         public static int CreateId(int id)
@@ -74,6 +98,30 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Gives an id back: every occurrence leaves ids, the binding is dropped, and the field
+        /// that was bound reads 0 if it still carries this id. Other fields holding the same number
+        /// are not known here, so release an id only when nobody uses it any more.
+        /// Returns false when the id was not registered.
+        /// </summary>
+        public static bool ReleaseId(int id)
+        {
+            lock (_sync) {
+                bool registered = ids.RemoveAll(x => x == id) > 0;
+                IwencaiField field = GetIwencaiFieldById(id);
+                if (field != null) {
+                    iwencai_map.Remove(id);
+                    // The field may have moved on to another id since it was bound to this one.
+                    if (field.IwcId == id) {
+                        field.AssignIwcId(0);
+                    }
+                }
+                if (registered && created_ids.Contains(id) && !released_ids.Contains(id)) {
+                    released_ids.Enqueue(id);
+                }
+                return registered;
             }
         }
         private static Dictionary<int, IwencaiField> iwencai_map = new Dictionary<int, IwencaiField>();
@@ -86,7 +134,57 @@
             }
         }
         /// <summary>
-        /// Returns null when no field is bound to the id.
+        /// Stores the id in the field, registers it when it is new and binds the field to it. All
+        /// of it happens under one lock, so that a release cannot fall between the steps.
+        /// </summary>
+        internal static void RegisterIwencaiId(IwencaiField field, int id)
+        {
+            lock (_sync)
+            {
+                field.AssignIwcId(id);
+                if (!exist(id))
+                {
+                    AddId(id);
+                }
+                BindIwencaiId(field);
+            }
+        }
+        /// <summary>
+        /// Releases the id of a field, but only while the id is bound to this very object. Equals
+        /// goes by key and would also accept a copy, hence the comparison by reference.
+        /// Returns false when the id belongs to another field or to none.
+        /// </summary>
+        public static bool ReleaseIwencaiId(IwencaiField field)
+        {
+            lock (_sync)
+            {
+                if (!object.ReferenceEquals(GetIwencaiFieldById(field.IwcId), field))
+                {
+                    return false;
+                }
+                return ReleaseId(field.IwcId);
+            }
+        }
+        /// <summary>
+        /// Releases the ids of several fields and returns how many of them gave up an id.
+        /// </summary>
+        public static int ReleaseIwencaiIds(IEnumerable<IwencaiField> fields)
+        {
+            int count = 0;
+            lock (_sync)
+            {
+                foreach (var field in fields)
+                {
+                    if (ReleaseIwencaiId(field))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns null when no field is bound to the id, also after the id was released.
         /// </summary>
         public static IwencaiField GetIwencaiFieldById(int id)
         {
@@ -118,16 +216,12 @@
         public string timestamp { set;get;}
         /// <summary>
         /// Each set has side effects: the id is registered if new, and this field is bound to it,
-        /// taking the binding over from any earlier field.
+        /// taking the binding over from any earlier field. Reads 0 once the id has been released
+        /// while bound to this field.
         /// </summary>
         public int IwcId {
             set{
-                _IwencaiId = value;
-                if(!IwencaiIdManager.exist(value))
-                {
-                    IwencaiIdManager.AddId( value);
-                }
-                IwencaiIdManager.BindIwencaiId(this);
+                IwencaiIdManager.RegisterIwencaiId(this, value);
             }
             get{ 
                 return _IwencaiId;
@@ -149,6 +243,15 @@
         public bool tracesource_flag { get; set; }
 
         /// <summary>
+        /// Only stores the id, without the registering and binding that setting IwcId does.
+        /// For IwencaiIdManager, which calls it under its own lock.
+        /// </summary>
+        internal void AssignIwcId(int id)
+        {
+            _IwencaiId = id;
+        }
+
+        /// <summary>
         /// 作为静态函数，避免set对Id的修改
         /// </summary>
         public static IwencaiField from_ui_text(string ui_text)
@@ -186,7 +289,9 @@
 
         /// <summary>
         /// Setting IwcId on the copy rebinds that id to the copy, so GetIwencaiFieldById returns
-        /// the copy afterwards. An unset id of 0 gets registered and bound as well.
+        /// the copy afterwards, and only the copy can release the id through
+        /// IwencaiIdManager.ReleaseIwencaiId. An id of 0, unset or released, gets registered and
+        /// bound as well.
         /// </summary>
         public IwencaiField copy()
         {
